Marks on this slasher never expire. Once a player slashes one or two of the three points, those points stay marked for as long as the object exists. The last point can then be picked off at leisure, long after the first cut, and it still counts as a clean triple slash. Designers should be able to set, per slasher, how long a partial set of marks may sit waiting. When that time passes with no new point marked, the marks and their hit markers should clear. Existing slashers must behave exactly as they do today unless the option is set.

Today `slash` raycasts from the mouse and, when the first collider hit is `P1`, `P2` or `P3`, sets that point's flag and activates its hit marker. Nothing in the class ever sets those flags back to false or hides the markers. `Update` only waits for all three flags to be true before it spawns the halos, shockwaves and point, plays the sound, calls `SM.Add3()` and destroys itself. A partial set of marks is therefore permanent. There is no pressure to chain the three cuts, and the sequence's reward means little.

I want an opt-in expiry. I'll add a public `markTimeout` in seconds that defaults to 0.0f. Zero or less means "never expire", so every slasher already placed in a scene keeps its current behaviour without being touched. A private `markTimer` holds the seconds left before the partial marks are dropped.

When should the clock restart? Restarting on every slash that hits a point would let the player keep a lone mark alive forever by re-cutting the same point. That defeats the purpose. So I only restart the timer when a point goes from unmarked to marked: each of the three blocks in `slash` checks the flag before setting it. The window therefore measures "time since the last new point", not "time since the first point". I think that reads more naturally for a chain of cuts. The alternative would be to start the clock only on the first mark. I'll stay with "last new mark" because it is more forgiving on the middle cut, and it still ends the leisurely pick-off.

The countdown sits in `Update`, just before the completion check. It only runs when `markTimeout > 0.0f`, at least one flag is set, and not all three are. The completed case is left alone, so the completion block that follows still fires normally. A final mark made in `slash` between frames is never wiped by the timer, because by the time `Update` runs all three flags are true and the countdown is skipped. When the timer reaches zero or below, a new private `ClearMarks` resets the three flags and deactivates `Hit1`, `Hit2` and `Hit3`. The markers must go too; otherwise the screen would show points as cut when they no longer count.

The class already turns gravity off while `FT.bIsTimeFrozen` is true or `bTutorialLevel` is set. I treat both of those as moments when the player should not be rushed, so the countdown pauses in those states and resumes afterwards. I can't be certain how the freeze effect handles `Time.deltaTime`. If it leaves the time scale alone, the explicit check is what stops the clock, so I keep it either way.

An outside script sometimes sets `P3Hit = false` on this component directly, without hiding `Hit3`. That still works. If P1 and P2 remain marked, the set is partial again, the countdown resumes from whatever is left in `markTimer`, and on expiry `ClearMarks` also hides the stale `Hit3` marker. Nothing about the public fields changes: `P1Hit`, `P2Hit`, `P3Hit` and the sound hookups keep their names and meaning.

Two examples. With `markTimeout` at 1.5, the player marks P1 at t = 0 and P2 at t = 1.0, which resets the timer to 1.5. If nothing else is marked, the marks and markers clear on the first frame at or after t = 2.5. Under the present lines P1 and P2 would stay marked indefinitely, and a P3 cut at t = 10 would still award `Add3`. With `markTimeout` left at 0.0f the countdown block never runs, and that same t = 10 cut still completes as before.

A test should pin down several things. Zero timeout never clears. A partial set clears after the timeout while `FT.bIsTimeFrozen` is false. The countdown holds while frozen or in the tutorial. Re-slashing an already marked point does not extend the window. Completing the third point just before expiry still triggers the full completion path. I'll also mention the option in the header comment so the description of how marks behave stays accurate.

@@ -3,7 +3,9 @@
  * whichever of P1, P2 or P3 is the first collider hit, showing that point's hit marker. When all
  * three are marked, Update spawns a halo and shockwave at each point and a point effect at P2,
  * plays a sound, adds score with Add3 and destroys itself. Gravity is off while time is frozen, in
- * the tutorial, or during a slash. Releasing the left mouse button restores it.
+ * the tutorial, or during a slash. Releasing the left mouse button restores it. With markTimeout
+ * above zero, partial marks expire: if no new point is marked for that many seconds, all marks and
+ * hit markers are cleared.
  */
 using UnityEngine;
 
@@ -33,6 +35,14 @@
 	public bool bSlash;
 
 	public bool bTutorialLevel = false;
+
+	/// <summary>
+	/// Seconds a partial set of marks survives without a new point being marked. Zero or less
+	/// keeps marks until the slasher is finished or destroyed.
+	/// </summary>
+	public float markTimeout = 0.0f;
+
+	private float markTimer;
 
 	private ScoreManager SM;
 
@@ -80,6 +90,18 @@
 			bSlash = false;
 		}
 		
+		// Partial marks run down markTimer; the countdown waits while time is frozen or in the tutorial.
+		if (markTimeout > 0.0f && FT.bIsTimeFrozen == false && bTutorialLevel == false
+		    && (P1Hit == true || P2Hit == true || P3Hit == true)
+		    && (P1Hit == false || P2Hit == false || P3Hit == false))
+		{
+			markTimer -= Time.deltaTime;
+			if (markTimer <= 0.0f)
+			{
+				ClearMarks ();
+			}
+		}
+
 		if (P1Hit == true && P2Hit == true && P3Hit == true && gameObject != null)
 		{
 
@@ -116,21 +138,43 @@
 		{
 			if (hit.collider.gameObject == P1)
 			{
+				if (P1Hit == false)
+				{
+					markTimer = markTimeout;
+				}
 				P1Hit = true;
 				Hit1.SetActive(true);
 			}
 			
 			if (hit.collider.gameObject == P2)
 			{
+				if (P2Hit == false)
+				{
+					markTimer = markTimeout;
+				}
 				P2Hit = true;
 				Hit2.SetActive(true);
 			}
 			
 			if (hit.collider.gameObject == P3)
 			{
+				if (P3Hit == false)
+				{
+					markTimer = markTimeout;
+				}
 				P3Hit = true;
 				Hit3.SetActive(true);
 			}
 		}
 	}
+
+	void ClearMarks ()
+	{
+		P1Hit = false;
+		P2Hit = false;
+		P3Hit = false;
+		Hit1.SetActive(false);
+		Hit2.SetActive(false);
+		Hit3.SetActive(false);
+	}
 }
